The coefficients dialog saves whatever is typed in its four boxes. An empty box, a stray letter or a value like "abc" is written to the user settings and persisted to disk, and the dialog still closes with OK as if all went well. These coefficients feed later calculations, so a bad value only shows up later, far from where it was entered. Pressing OK (or Enter) should refuse any coefficient that is not a number greater than zero, say which field is wrong, and leave the dialog open without saving anything.

Today the OK handler copies the `Text` of `ztCoeffGeo`, `ztCoeffTrans`, `ztCoeffGeoMars` and `ztCoeffTransMars` straight into the four settings, calls `Save()`, sets `DialogResult.OK` and closes. Nothing looks at what was typed. The header comment even says so: each value is stored exactly as typed. Because `btOK` is the `AcceptButton`, pressing Enter takes the same path, so one slip of the keyboard is enough to persist garbage.

The settings are plain strings, but a value named coefficient is meant to be a number. The rest of the program probably parses them before multiplying with them. An empty or non-numeric string then either throws at that later point or quietly falls back to some default. Either way the failure is cut off from the dialog that caused it. The dialog also reports success: the comment above the `DialogResult` line promises that a caller seeing OK knows the four values were saved. That is true, but the caller has no way to know they were usable.

The cause is simply the missing check before the write. The fix belongs in `btOK_Click`, before the first assignment to the settings. If any value is invalid, the handler must return before anything is written and before `DialogResult` is set. That way the settings stay exactly as they were and the form stays open. The user can correct the value or leave with Annuler, which keeps its current meaning.

I want the check in one private helper that takes the text box and its label. It returns whether the value is acceptable. When the value is not, the helper shows a warning naming the field, then puts the focus in the box and selects its text. The label is passed so the message can name the field by the text the user actually sees. I trim the trailing spaces and colon from the label text so the message reads cleanly, for example "Coefficient de transport (mars)". The four calls are chained with `||` on their negations, so checking stops at the first bad field. The user sees one message at a time, in the tab order of the form, and the focus lands on that field.

What counts as valid? I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.CurrentCulture`. `Float` allows surrounding whitespace, a sign, a decimal separator and an exponent, but no thousands separators. That makes sense for a coefficient. The current culture is the one the user types in, and the labels are French, so "1,05" has to be accepted on a French machine. The code that reads these settings probably parses them with the machine's culture too, but that still has to be checked. If it uses the invariant culture instead, the check here should follow it. I also require the value to be greater than zero and finite. A zero or negative geographic or transport coefficient probably makes no sense as a multiplier. On recent runtimes an overflowing literal parses to infinity, which would otherwise slip through. "NaN" parses but fails the `> 0` comparison, so it is rejected without a special case.

I deliberately keep storing the text as typed and do not store a reformatted number. The stored format is a string that other code and existing user settings rely on. Rewriting "1,05" into some canonical form could break a reader that expects what was typed before. So the only behavioural change is that some inputs are now refused. Accepted inputs are saved byte for byte as before. The header comment has to be corrected to say that, and it also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Here is an example on a French-culture machine. A user types "abc" in the transport box and presses Enter. Today "abc" goes into `CoeffTrans`, `Save()` persists it, and the dialog closes with OK. With the check, `TryParse` fails and a warning names "Coefficient de transport". The box is focused with "abc" selected, `CoeffTrans` keeps its old value, and the dialog stays open. A second example: "1,05" in every box. Today all four are saved and the dialog closes with OK. With the check all four parse to 1.05, pass, and are saved as "1,05" exactly as before, with the same OK result.

There are edge cases. An empty box is now rejected, where today it stores an empty string. That is intended, since an empty coefficient cannot be meaningful. A value already stored in the settings that fails the check is still shown on load. The user can then either fix it or cancel, and cannot press OK past it. Whitespace around a number passes the check and is stored with the whitespace, as today, which `Float` parsing elsewhere would tolerate too. On a French machine "1.05" is refused. The message makes that visible at once rather than later.

The dialog is shown as a modal child. Passing `this` as the owner of the `MessageBox` keeps the warning on top of it, and using `this.Text` as the caption ties the message to "Coefficients". No `DialogResult` is set on the refusal path, and `btOK` has no `DialogResult` of its own in the designer section, so the form does not close by itself when the handler returns early.

Callers are unaffected in signature. One place in the program creates the form with the parameterless constructor and disposes it. The tests create it in a `using` block. Neither touches the click handler directly, and the new helper is private. What a caller can observe is only that an OK result now also implies the four values parsed as positive numbers.

A test should pin down the refusal and the pass-through. With "abc" or an empty string in one box, a click on OK must leave the settings unchanged and must not set `DialogResult.OK`. Because the `MessageBox` is modal, such a test probably needs to drive the helper or stub the message display. With valid values in the current culture, OK must store the exact typed strings, including the culture's decimal separator, and return OK. It is also worth a case showing that zero and a negative value are refused, and one showing that the first invalid field in tab order is the one reported.

@@ -1,10 +1,14 @@
 /*
  * Dialog that edits four coefficients kept as text in the application's user settings: geographic
  * and transport values, each in a general and a March version. Load copies the settings into the
- * text boxes. OK writes all four back, saves them and closes with OK. Annuler is the CancelButton:
- * it closes with Cancel and leaves the settings untouched. Each value is stored exactly as typed.
+ * text boxes. OK first checks that each value is a number greater than zero in the current
+ * culture; if one is not, it names the field, puts the focus on it and keeps the dialog open
+ * without writing anything. Otherwise OK writes all four back, saves them and closes with OK.
+ * Annuler is the CancelButton: it closes with Cancel and leaves the settings untouched. Valid
+ * values are stored exactly as typed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +41,17 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Refuse to save a coefficient that is not a positive number: the text would be stored
+            // as is and every later calculation would depend on it.
+            if (!this.CoefficientValide(this.ztCoeffGeo, this.lbCoeffGeo)
+                || !this.CoefficientValide(this.ztCoeffTrans, this.lbCoeffTrans)
+                || !this.CoefficientValide(this.ztCoeffGeoMars, this.lbCoeffGeoMars)
+                || !this.CoefficientValide(this.ztCoeffTransMars, this.lbCoeffTransMars))
+            {
+                // The dialog stays open and nothing is written to the settings.
+                return;
+            }
+
             preface_ssr.Properties.Settings.Default.CoeffGeo = this.ztCoeffGeo.Text;
             preface_ssr.Properties.Settings.Default.CoeffTrans = this.ztCoeffTrans.Text;
             preface_ssr.Properties.Settings.Default.CoeffGeoMars = this.ztCoeffGeoMars.Text;
@@ -47,6 +62,31 @@
             // The caller can test for OK to know the four values were saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks that the text box holds a finite number greater than zero in the current culture.
+        /// Otherwise warns the user, naming the field by its label, and puts the focus on it.
+        /// </summary>
+        private bool CoefficientValide(TextBox zone, Label libelle)
+        {
+            double valeur;
+            if (double.TryParse(zone.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valeur)
+                && valeur > 0
+                && !double.IsInfinity(valeur))
+            {
+                return true;
+            }
+
+            string nom = libelle.Text.TrimEnd(' ', ':');
+            MessageBox.Show(this,
+                "La valeur saisie pour « " + nom + " » n'est pas un nombre positif valide.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            zone.Focus();
+            zone.SelectAll();
+            return false;
         }
 
         #endregion
